The channel funnel is only checked for the administrator over the default March window. The terminal funnel is also checked for subordinate scope and filter lists, but nothing shows that the channel funnel limits a manager to their own people or applies the area filter. Add that coverage.

The only channel test builds its own request with the March window and calls ChannelVisitFunnel as A001. It pins two channel customers, one M5 visit at index 5, a visitcount of 1 and 1000 in ordermoney. Those are admin-wide figures. The terminal funnel gets a Terminal helper and separate tests for subordinate scope and each filter list. The channel action takes the same request type and returns the same result type, and it probably goes through the same person and filter narrowing. Still, no test would notice if the channel path skipped that narrowing.

I want a Channel helper that mirrors Terminal: the same March request, an optional callback to narrow it, and the typed result. The existing channel test then shrinks to one call with unchanged assertions. I considered repeating the inline request construction in the new test, but that duplicates the default window, and the window should live in one place as it does for Terminal.

The new test covers two cases, using the seeded creators as I read them. As M001, the scope covers persons 2 to 4. The type 86 customer and the M5 visit were both created by person 3, and the type 87 customer by person 5 falls outside the scope. So cuscount should be 1, 0, 0, 0, 0, 1 and ordermoney 1000m, where the admin gets 2 for the first slot. As A001 with AreaList "华南", only person 5 remains. That person created one channel customer on 03-01, within the window, but made no channel visit. So cuscount should be 1, 0, 0, 0, 0, 0, with visitcount 0 and ordermoney 0m.

The helper's callback lets the area case reuse the default dates while changing only the list, just as the terminal filter tests do. The area case pins the difference between the customer count and the visit-based slots, which are zero there. The manager case pins that the excluded creator drops out of the customer count while the in-scope visit and its amount remain.

@@ -102,6 +102,13 @@
             return (TerminalVisitFunnelret)((ResultData)TestDb.Controller<FunnelController>(psnNum).TerminalVisitFunnel(req)).data;
         }
 
+        private static TerminalVisitFunnelret Channel(string psnNum, Action<TerminalVisitFunnelreq> narrow = null)
+        {
+            var req = new TerminalVisitFunnelreq { starttime = "2026-03-01", endtime = "2026-03-31" };
+            narrow?.Invoke(req);
+            return (TerminalVisitFunnelret)((ResultData)TestDb.Controller<FunnelController>(psnNum).ChannelVisitFunnel(req)).data;
+        }
+
         [Fact]
         public void Dropdowns()
         {
@@ -157,14 +164,29 @@
         public void ChannelVisitFunnelCountsChannelCustomersAndVisits()
         {
             Seed();
-            var req = new TerminalVisitFunnelreq { starttime = "2026-03-01", endtime = "2026-03-31" };
-            var ret = (TerminalVisitFunnelret)((ResultData)TestDb.Controller<FunnelController>("A001").ChannelVisitFunnel(req)).data;
+            var ret = Channel("A001");
             Assert.Equal(6, ret.visitresult.Count);
             // Two channel customers (types 86 and 87). The one channel visit, an M5 for 1000,
             // lands at index 5.
             Assert.Equal(new[] { 2, 0, 0, 0, 0, 1 }, ret.cuscount);
             Assert.Equal(1, ret.visitcount);
             Assert.Equal(1000m, ret.ordermoney);
+        }
+
+        [Fact]
+        public void ChannelVisitFunnelShowsOthersOnlyTheirOwnAndSubordinatesData()
+        {
+            Seed();
+            // M001's scope is persons 2 to 4: the type 86 customer and the M5 visit, both by
+            // person 3. The type 87 customer by person 5 is excluded.
+            var manager = Channel("M001");
+            Assert.Equal(new[] { 1, 0, 0, 0, 0, 1 }, manager.cuscount);
+            Assert.Equal(1000m, manager.ordermoney);
+            // "华南" keeps only person 5, who created a channel customer but made no channel visit.
+            var south = Channel("A001", r => r.AreaList = new List<string> { "华南" });
+            Assert.Equal(new[] { 1, 0, 0, 0, 0, 0 }, south.cuscount);
+            Assert.Equal(0, south.visitcount);
+            Assert.Equal(0m, south.ordermoney);
         }
 
         [Fact]
